A sale order row can say that the order is on hold, but not whether the hold is a credit hold. The three credit reasons are already grouped in the model, yet nothing on the row exposes the answer. A view bound to the hold state also goes stale when the status changes.

The row should offer two read-only answers: whether the order itself is currently held for a credit reason, and whether either the order or its linked ship order is. Both answers and the existing on-hold state should refresh in bound views when the status or either hold reason changes.

The model already contains half of this feature. ActiveCreditHoldReasons combines OverCreditLimit, RequestMinCashOnFob and RequestFullPayment into one mask, and its comment says that a single AND with HoldOnReason can test for any of the three. The constant is private, however, so a view cannot use it. A view that wants to mark credit holds has to repeat the list of reasons itself, and that copy can drift from this one.

The second gap is refresh. IsOnHold is computed as Status == SaleOrderStatus.HoldOn, but Status is a plain auto-property that raises nothing. The comment on IsOnHold admits that a bound view is not refreshed when Status changes. Any credit flag built on Status and HoldOnReason would inherit the same staleness, because HoldOnReason and LinkedShipOrderHoldOnReason are auto-properties too. Adding only the computed flags would therefore give a correct value on first read and a stale indicator afterwards.

I want two flags. HasActiveCreditHold answers for the order itself, and HasAnyActiveCreditHold answers for the order or its linked ship order. Folding both into one flag would be shorter, but a user who sees the marker could not tell whether the order is blocked or only something linked to it. Two flags let a view choose between a strong and a weak marker.

HasActiveCreditHold should require IsOnHold as well as a matching reason. HoldOnReason and Status are set independently, so nothing in these properties clears the reason when the status leaves HoldOn. Testing the reason alone could report a credit hold on an order that has already been released. The constant's name says active, and combining the two conditions is what makes that word true.

Take an order with Status equal to HoldOn, HoldOnReason equal to RequestFullPayment and a null LinkedShipOrderHoldOnReason. Today IsOnHold is true and the row has nothing to say about credit. With the new properties, HasActiveCreditHold and HasAnyActiveCreditHold are both true. If Status then moves to any other value, IsOnHold already computes false today, but no notification tells the view. Afterwards the Status setter announces Status, IsOnHold and both credit flags, and all three computed values read false.

The linked ship order needs care because LinkedShipOrderHoldOnReason is nullable. In C#, null & mask gives null, and null != 0 is true, so the obvious expression would flag every row that has no linked reason. I read the value through GetValueOrDefault() first, which turns null into the zero value, and the AND with the mask then gives zero. That trap deserves a short comment, because a later simplification could easily bring it back.

As a second example, take an order that is not on hold, with LinkedShipOrderHoldOnReason equal to OverCreditLimit. HasActiveCreditHold is false, because IsOnHold is false. HasAnyActiveCreditHold is true, because the linked reason matches the mask. With the linked reason set back to null, both flags are false. Today the row can only hand out the raw reason and leave the interpretation to whoever reads it.

I considered also requiring HasHoldOnShipOrders for the linked part. The reason is nullable, so null probably already means that there is no held ship order, and a second condition would add another property that has to notify. I leave HasHoldOnShipOrders as it is. Whether the code that fills the row ever leaves a linked reason in place after a ship order is released still has to be checked.

For refresh, the three source properties get backing fields, and each setter writes its field before raising any notification. A listener that reads a computed flag while handling the event therefore sees the new state. Status announces IsOnHold and both credit flags, HoldOnReason announces both credit flags, and LinkedShipOrderHoldOnReason announces only HasAnyActiveCreditHold, since the order's own flag does not depend on it. I add no equality check, so assigning the same value notifies again, which costs little and keeps the setters simple.

Existing callers should not need to change. The names, types and accessors of the three properties stay the same, and the default values do too, since an unassigned backing field holds the same default as an auto-property. SaleOrderMapper creates the row with new SaleOrderListItemModel, and that construction keeps compiling. What a caller can notice is that assigning these properties now raises change notifications. PreHoldStatus, HoldOnStatus and HoldOrderStatus stay silent, because none of the computed flags reads them.

Two comments would become false and have to follow the code. The header says that statuses carry no change notification, which is no longer true of Status, so it should say most statuses and list status and hold reasons among the notifying properties. The comment on IsOnHold should say that the Status setter refreshes it. The comment on the mask stays true, though the test it describes depends on the OrderHoldOnReason members being distinct bits. The way the constant is built suggests that they are, but the enum's values should be confirmed.

Tests should pin down each of the three credit reasons with Status at HoldOn, and the same reasons with another status, where HasActiveCreditHold must be false. A null linked reason must leave HasAnyActiveCreditHold false on an order that is not on hold, which guards the nullable comparison. A linked credit reason must raise only the combined flag. Finally, a test should subscribe to the change event and check the property names raised by each of the three setters, reading IsOnHold and the credit flags inside the handler to confirm that they already hold the new values.

@@ -1,7 +1,7 @@
 /*
  * Holds one sale order as a row in a selectable list. Plain auto-properties carry the order's
- * figures and statuses without change notification. Backed properties such as sync state, tag,
- * note, read flag, profit summary and attention flags call OnPropertyChanged whenever they are
+ * figures and most statuses without change notification. Backed properties such as status, hold
+ * reasons, sync state, tag, note, read flag, profit summary and attention flags notify when
  * set, so bound views see their updates. Selection can be set in two ways: the Selected setter
  * also calls the parent's ChildSelectionChanged, while SelectInternal and SetSelection only update
  * the row. The computed attention flags read the same fields that their source setters change, and
@@ -52,6 +52,9 @@
         /// </summary>
         private WeakReferenceEx<ISelectableParentViewModel> _parentViewModel;
         private bool _unRead;
+        private SaleOrderStatus _status;
+        private OrderHoldOnReason _holdOnReason;
+        private OrderHoldOnReason? _linkedShipOrderHoldOnReason;
 
         #endregion
 
@@ -190,7 +193,21 @@
 
         public SaleOrderBucket Bucket { get; set; }
 
-        public SaleOrderStatus Status { get; set; }
+        /// <summary>
+        /// Also notifies for IsOnHold and the credit hold flags, which are computed from it.
+        /// </summary>
+        public SaleOrderStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(IsOnHold));
+                OnPropertyChanged(nameof(HasActiveCreditHold));
+                OnPropertyChanged(nameof(HasAnyActiveCreditHold));
+            }
+        }
 
         public SaleOrderStatus? PreHoldStatus { get; set; }
 
@@ -206,7 +223,17 @@
 
         public OrderHoldOnReason OriginalHoldOnReason { get; set; }
 
-        public OrderHoldOnReason HoldOnReason { get; set; }
+        public OrderHoldOnReason HoldOnReason
+        {
+            get { return _holdOnReason; }
+            set
+            {
+                _holdOnReason = value;
+                OnPropertyChanged(nameof(HoldOnReason));
+                OnPropertyChanged(nameof(HasActiveCreditHold));
+                OnPropertyChanged(nameof(HasAnyActiveCreditHold));
+            }
+        }
 
         public HoldOnStatus HoldOnStatus { get; set; }
 
@@ -214,7 +241,17 @@
 
         public bool HasHoldOnShipOrders { get; set; }
 
-        public OrderHoldOnReason? LinkedShipOrderHoldOnReason { get; set; }
+        public OrderHoldOnReason? LinkedShipOrderHoldOnReason
+        {
+            get { return _linkedShipOrderHoldOnReason; }
+            set
+            {
+                // HasActiveCreditHold covers only the order itself, so it is not notified here.
+                _linkedShipOrderHoldOnReason = value;
+                OnPropertyChanged(nameof(LinkedShipOrderHoldOnReason));
+                OnPropertyChanged(nameof(HasAnyActiveCreditHold));
+            }
+        }
 
         public string OriginalHoldOnReasonStr { get; set; }
 
@@ -361,8 +398,8 @@
         public SaleOrderRequestedSubStatus SaleOrderRequestedSubStatus { get; set; }
 
         /// <summary>
-        /// Computed from Status on each read; because Status raises no notification, a view bound
-        /// here is not refreshed when Status changes.
+        /// Computed from Status on each read; the Status setter notifies for this name too, so a
+        /// view bound here is refreshed when Status changes.
         /// </summary>
         public bool IsOnHold => Status == SaleOrderStatus.HoldOn;
 
@@ -389,6 +426,26 @@
         private const OrderHoldOnReason ActiveCreditHoldReasons = OrderHoldOnReason.OverCreditLimit |
                                                                   OrderHoldOnReason.RequestMinCashOnFob |
                                                                   OrderHoldOnReason.RequestFullPayment;
+
+        /// <summary>
+        /// True while the order is on hold for at least one of the credit reasons. A reason that is
+        /// still set after the order has left the HoldOn status does not count.
+        /// </summary>
+        public bool HasActiveCreditHold => IsOnHold && (HoldOnReason & ActiveCreditHoldReasons) != 0;
+
+        /// <summary>
+        /// True when either the order itself or its linked ship order is held for a credit reason.
+        /// </summary>
+        public bool HasAnyActiveCreditHold
+        {
+            get
+            {
+                // A null reason is read as zero here; comparing the nullable result with zero
+                // directly would treat null as a match.
+                var linkedReason = LinkedShipOrderHoldOnReason.GetValueOrDefault();
+                return HasActiveCreditHold || (linkedReason & ActiveCreditHoldReasons) != 0;
+            }
+        }
 
         public int UserTasksCount
         {
